When an employee has more than one scheduled start on the same work order in one day, the pending home row shows only a single time. It is whichever matching schedule happens to come first in the order's list, so an afternoon return can hide the morning start. The row should always show the earliest start of the selected day. It should also be able to tell whether there are further starts, how many, and give all of them as one display text in time order. Days with one start or none must read as they do today.

The row works out its schedule information in two places. `HasStartTime` and `StartTime` each carry the same long filter: the schedule's `EmployeeId` equals `currentUserEmpId`, and its `StartTime` converted to local time falls on the date of `selectedDate`. The first asks whether anything is left, the second takes `FirstOrDefault()` and formats it. Nothing sorts the matches, so "first" means first in `WorkOrder.Schedules`, in whatever order that collection arrives.

With one matching schedule this is fine. With two it breaks in two ways. If the list holds a 14:00 start followed by a 09:00 start for the same employee on the selected day, `StartTime` gives the formatted 14:00, and somebody planning a morning from the home list is misled. Even when the list happens to be in order, nothing on the row reveals that a second start exists, because `HasStartTime` is only a yes or no.

Both properties need the same thing, namely the day's starts for this employee in time order, so I want that list to exist once. A private `DayStartTimes` holds the filter as it is, sorts, formats, and falls back to an empty list when `Schedules` is null. `HasStartTime` becomes a count check and `StartTime` takes the first element. The lazy alternative is to drop an `OrderBy` into `StartTime` alone, but that fixes only the wrong time and leaves me writing the filter a third, fourth and fifth time for the new information.

I keep the list as formatted strings, not schedules. Each consumer on the row wants text or a count, and `GetFormattedStartTime()` already supplies the text for `StartTime`, so the new output matches it in format. One side effect is that `HasStartTime` now formats the matches too, which it does not do at present. For a handful of schedules per order that is negligible.

I considered computing the list once in the constructor and storing it. It would save repeated filtering, but the present properties read `WorkOrder.Schedules` each time they are asked. If the order's schedules are filled in or altered after the row is built, a stored list would go stale where today's row does not. I haven't checked whether that happens anywhere, so I leave evaluation on read. The joined text reads the list once into a local, so its emptiness check and its content come from the same evaluation.

Two schedules with exactly the same start need a decision. Showing the same time twice, or announcing one more start that turns out to be the same moment, is noise on a row this small. I group by the local start and take one entry per group, then order by the group key. The key is the local value because the day filter already compares local values. On the night the clocks go back, two instants an hour apart can share a local clock time; if the schedule times are plain `DateTime` values they collapse into one entry, which is acceptable since they would most likely print the same text anyway.

On top of the list I add three public properties. `HasSeveralStartTimes` is true from two starts up, `OtherStartTimesCount` is the count minus one and never below zero, and `StartTimesText` joins every entry with a comma and a space. For the 14:00 and 09:00 example, `StartTime` becomes the formatted 09:00, `HasSeveralStartTimes` is true, `OtherStartTimesCount` is 1, and `StartTimesText` is the 09:00 text followed by the 14:00 text. When nothing matches, the text is null rather than empty, because `StartTime` is null in that case and a binding should be able to treat both alike.

The quiet cases stay put. Take an order whose only schedule for the employee starts at 10:30 on the selected day: `HasStartTime` is true and `StartTime` is the formatted 10:30, before and after. The new values are then false, 0 and that same single text. With null `Schedules`, or with schedules only for a colleague or another day, `HasStartTime` is false and `StartTime` is null as now, and the count is 0. The only result an existing caller can notice is the earlier time when several match.

The constructor signature and the existing property names and types stay, so the home item holder that creates this row and the worklist test that prints `ItemId` with `StartTime` keep compiling. That test would see another time only if its data has several matching starts out of order. The Android view holder for these rows doesn't pick up the new values by itself; showing a badge or the full text there is separate work. The description at the top of the class should mention the ordering and the further starts.

Tests should pin the out-of-order pair first, since that is the actual fault: 14:00 before 09:00 must give the 09:00 text, a count of 1 and both times in ascending order. Next come a duplicated start, which must count once, and a mix with a colleague's earlier schedule and one on the following day, neither of which may leak in. Finally, null schedules should give false, null, 0 and null. The expected strings are best built through `GetFormattedStartTime()` itself, so the tests don't hinge on the device's culture or time zone.

@@ -1,9 +1,12 @@
 /*
  * Presents one work order as a pending home row for a given employee and day. The schedule-based
  * properties keep only the order's schedules that belong to currentUserEmpId and start on
- * selectedDate in local time. The kebab command shows an action sheet; the choice either places a
- * call or opens map directions to the order address.
+ * selectedDate in local time. They are read earliest first, so StartTime is the first start of the
+ * day, and the day summary properties tell about any further starts on the same order.
+ * The kebab command shows an action sheet; the choice either places a call or opens map directions
+ * to the order address.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Utilities;
@@ -19,6 +22,8 @@
 {
     private readonly string currentUserEmpId;
     private readonly DateTime selectedDate;
+
+    private const string StartTimeSeparator = ", ";
 
     public PendingItemViewModel(WorkOrder workOrder, bool isCompleted, string currentUserEmpId, DateTime selectedDate)
     {
@@ -39,6 +44,19 @@
     // Data model
     private WorkOrder WorkOrder { get; set; }
 
+    /// <summary>
+    /// Formatted starts of the employee's schedules on the calendar day of selectedDate, earliest
+    /// first. Schedules that share the same local start count once. Null Schedules yields an empty
+    /// list. Evaluated on every read, so it follows later changes to the order's schedules.
+    /// </summary>
+    private IReadOnlyList<string> DayStartTimes =>
+        WorkOrder.Schedules?
+            .Where(s => s.EmployeeId == currentUserEmpId && s.StartTime.ToLocalTime().Date == selectedDate.Date)
+            .GroupBy(s => s.StartTime.ToLocalTime())
+            .OrderBy(g => g.Key)
+            .Select(g => g.First().GetFormattedStartTime())
+            .ToList() ?? new List<string>();
+
     // Exposed properties
     public bool IsCompleted { get; }
 
@@ -57,12 +75,12 @@
     /// Null Schedules yields false. A schedule matches only when its start, converted to local
     /// time, falls on the calendar day of selectedDate.
     /// </summary>
-    public bool   HasStartTime     => WorkOrder.Schedules?.Where(s => s.EmployeeId == currentUserEmpId && s.StartTime.ToLocalTime().Date == selectedDate.Date).ToList().Any() ?? false;
+    public bool   HasStartTime     => DayStartTimes.Count > 0;
     /// <summary>
-    /// Uses the same filter as HasStartTime and returns the first match's formatted start, or null
-    /// when nothing matches or Schedules is null.
+    /// Uses the same filter as HasStartTime and returns the earliest match's formatted start,
+    /// whatever the order of Schedules, or null when nothing matches or Schedules is null.
     /// </summary>
-    public string StartTime        => WorkOrder.Schedules?.Where(s => s.EmployeeId == currentUserEmpId && s.StartTime.ToLocalTime().Date == selectedDate.Date).ToList().FirstOrDefault()?.GetFormattedStartTime();
+    public string StartTime        => DayStartTimes.FirstOrDefault();
     public string Phone            => WorkOrder.MainPhoneNumber;
     /// <summary>
     /// Completed wins over quote, so a completed quote reports Completed.
@@ -70,6 +88,27 @@
     public PendingItemType ItemType =>
         IsCompleted ? PendingItemType.Completed :
         WorkOrder.IsQuote ? PendingItemType.Quote : PendingItemType.Order;
+
+    // Day summary properties
+    /// <summary>
+    /// True when the employee has more than one start on this order on the selected day.
+    /// </summary>
+    public bool HasSeveralStartTimes => DayStartTimes.Count > 1;
+    /// <summary>
+    /// Number of starts that follow the one in StartTime; zero when there is at most one.
+    /// </summary>
+    public int OtherStartTimesCount => Math.Max(DayStartTimes.Count - 1, 0);
+    /// <summary>
+    /// All starts of the day in one text, earliest first. Null when StartTime has no match.
+    /// </summary>
+    public string StartTimesText
+    {
+        get
+        {
+            var startTimes = DayStartTimes;
+            return startTimes.Count > 0 ? string.Join(StartTimeSeparator, startTimes) : null;
+        }
+    }
 
     // Commands' functions
     private async Task ShowKebabMenuAsync()
